Checking invoices only works one file per call, so a batch of invoices needs its own loop in the caller. That loop has no way to check a few files at once while keeping memory in check, and it cannot stop cleanly partway through. Each upload holds a whole file plus its base64 text in memory. The service layer should offer a batch check that takes a list of files and runs only a few uploads at a time. It should report each file as it finishes, return one result per file in input order, and let the user cancel the files not yet started.

Today the only way to check an invoice is `InvoiceCheckAsync(full_path, printer_sn)`. It builds the signed URL, posts the file through `FileBody`, and turns every failure into an `InvoiceCheckResult` with `ProcessStatus = 0`. A server refusal carries the server message, or an empty string. An exception carries the exception message. The method never throws, so a caller can await it without a try block. The main form calls it with `item.FullPath`, probably once per item in a loop over its list. So whatever batching, ordering and stopping exists lives in the form, not here.

The cost of one call is visible in `FileBody`. It reads the whole file with `File.ReadAllBytes` and then holds a base64 string about four thirds that size, all before the request goes out. That is fine for one file. It is exactly what makes naive parallelism dangerous: starting every file of a large batch at once would hold every file and its encoding in memory together. Strictly sequential checking avoids that but leaves the connection idle between requests. The service layer is where the shape of a request is known, so it is also where the limit on concurrent uploads belongs.

I add a batch entry point, `InvoiceCheckBatchAsync(IList<string> full_paths, string printer_sn, int max_parallel = 2, IProgress<InvoiceCheckItem> progress = null, CancellationToken token = default(CancellationToken))`. It returns a `List<InvoiceCheckItem>`, one entry per input path in the same order. Each item holds the input index, the path, the `InvoiceCheckResult`, and a `Canceled` flag. I need a small new type because a bare `InvoiceCheckResult` does not say which file it belongs to. Progress reports can arrive in completion order rather than input order, so the index is what lets a form place a report in the right row.

The per-file work goes into a private `CheckOneAsync`. It waits on a shared `SemaphoreSlim` sized to `Math.Max(1, max_parallel)`, calls the existing `InvoiceCheckAsync`, releases the slot in a `finally`, and reports the item. Reusing `InvoiceCheckAsync` rather than posting directly keeps one definition of what a single check means. The URL signing, the body shape, the "not done" result on refusal and the logging of exceptions all stay in one place. Because `InvoiceCheckAsync` swallows every exception, the batch also never throws for a bad file. A missing file in the middle becomes a `ProcessStatus = 0` entry carrying the exception message, and the rest of the batch goes on.

I considered a plain sequential loop inside the new method, since that is probably what the form does now. It would fix the "every caller writes its own loop" problem but not the idle time. The other option the code suggests is a parallel `Task.WhenAll` over `InvoiceCheckAsync` with no gate. That is the memory problem `FileBody` makes obvious. A semaphore in front of `InvoiceCheckAsync` sits between the two, and the default of 2 keeps the peak at two files' worth of bytes plus base64. A caller that passes 0 or a negative number gets 1 rather than a semaphore that never admits anyone.

Cancellation follows what the file can honestly deliver. `_http.GetAsync` and `_http.PostAsync` are called without a token everywhere in this class. I would have to check whether `HttpRemoteCall` accepts one at all, and I do not want to guess at its signature. So an upload that has started runs to its end. What the token does stop is every file still waiting for a slot. `gate.WaitAsync(token)` throws `OperationCanceledException` if the token is already cancelled or becomes cancelled while waiting. After a slot is taken, `token.ThrowIfCancellationRequested()` catches the narrow race where cancellation lands just as the slot frees. Such a file is marked `Canceled = true` with a `ProcessStatus = 0` result whose message is "已取消". It never gets to `FileBody`, so it is never read from disk. An `entered` flag makes sure only tasks that actually took a slot release it.

To keep the "not done" result identical whether it comes from a refusal, an exception or a cancellation, I pull the literal `new InvoiceCheckResult { ProcessStatus = 0, Message = ... }` into a private `NotChecked(string message)`. I use it in both existing return sites of `InvoiceCheckAsync` and in the cancellation path. For the existing sites this is behaviour-neutral. The refusal still yields `ret.return_msg ?? ""` and the exception still yields `ex.Message`, so the main form's `await RPCApi.InvoiceCheckAsync(item.FullPath, _PrinterSN)` gets exactly what it gets today.

The outer method builds one task per input up front, awaits `Task.WhenAll`, and copies the array into the list. `Task.WhenAll` preserves array order, so input order survives regardless of which upload finishes first. The semaphore sits in a `using` block. Disposing it only after `WhenAll` completes is safe because every `CheckOneAsync` releases before its task finishes. An empty list returns an empty list without touching the network or the config. A null list throws `ArgumentNullException` rather than a bare null reference deep inside the loop. That makes the misuse obvious and cannot happen for a caller that passes a real list.

Take five paths with the default of 2 and no cancellation. Today a caller looping over `InvoiceCheckAsync` holds one file's bytes and base64 at a time and waits for each answer before starting the next. With the new method, files 0 and 1 start together, file 2 starts the moment either of those returns, and so on. Never more than two bodies are alive at once. The returned list has entries with `Index` 0 through 4 in that order, and the progress callback fires five times.

Now suppose the token is cancelled after files 0 and 1 have finished, while 2 and 3 are uploading and 4 is waiting. Files 2 and 3 complete normally with whatever the server answers. File 4's `WaitAsync` throws, so it comes back with `Canceled = true`, `ProcessStatus = 0`, `Message = "已取消"`, and its file is never opened. The list still has five entries. Under the present code there is no equivalent: cancelling means the caller's own loop has to notice and break, and nothing records which files were skipped.

Progress is reported after the slot is released. A slow progress handler therefore never holds back the next upload. If the caller passes a `Progress<T>` created on the UI thread, the reports marshal back to it without any extra code here. A handler that throws would surface through `Task.WhenAll`. That is the caller's own bug and not something to swallow in this layer, so I leave it uncaught.

A few comments need updating so they stay true. The header of the file says how every call is shaped, so it gains a sentence about batch checks keeping only a few uploads in flight. The `FileBody` summary already explains the in-memory cost, and I extend it to say that the batch check bounds how many such bodies exist at once. `InvoiceCheckAsync`'s comments about `ProcessStatus 0` and exceptions stay correct after the helper is introduced. The new type and methods get their own summaries in the mixed Chinese and English style the file already uses. That needs `using System.Threading;` for `SemaphoreSlim` and `CancellationToken`.

Nothing else moves. `GetAvailablePrinterList`, `GetCheckCount`, `GetUpgradeInfo` and `UpLogFileAsync` are untouched, as are the request format, the signature query and the `RPCResult<T>` shape the server answers with. The batch method only ever calls the existing single-file path, so the server sees the same requests it sees today, just with up to `max_parallel` of them overlapping.

A test should pin down several things. Results come back in input order even when later files finish first. No more than `max_parallel` checks run at once, which I would observe with a counter in a fake. A value of 0 behaves like 1. An empty list makes no calls. A missing file yields a not-done result without stopping the others. Cancelling before the batch starts marks every entry `Canceled` with "已取消" and reads no file, while cancelling mid-batch leaves the running upload's real result in place. It should also confirm that `InvoiceCheckAsync` alone still returns `ProcessStatus = 0` with `return_msg ?? ""` on refusal and `ex.Message` on an exception.

@@ -3,11 +3,13 @@
  * server address in Config.ini ([Config] UpgradeServerPath), signed like the update check:
  * ?time_stamp=<unix seconds>&sign=<Config.GetSign>. Answers come as
  * { return_code, return_data, return_msg }, where 0 means success. Files travel base64-encoded
- * in a JSON body.
+ * in a JSON body. Several invoices can be checked as one batch, with only a few uploads in
+ * flight at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BatchPrint.Base;
 using BatchPrint.Models;
@@ -30,6 +32,25 @@
     }
 
     /// <summary>
+    /// 批量查验中一个文件的结果
+    /// </summary>
+    class InvoiceCheckItem
+    {
+        /// <summary>
+        /// Position of the file in the list given to the batch, so reports that arrive out of
+        /// order can still be placed.
+        /// </summary>
+        public int Index { get; set; }
+        public string FullPath { get; set; }
+        /// <summary>
+        /// True when the batch was cancelled before this file was uploaded; Result then has
+        /// ProcessStatus 0.
+        /// </summary>
+        public bool Canceled { get; set; }
+        public InvoiceCheckResult Result { get; set; }
+    }
+
+    /// <summary>
     /// 云服务接口
     /// </summary>
     static class RPCApi
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Reads the whole file into memory and base64-encodes it, giving about four characters per
-        /// three bytes; a missing file throws here, inside the callers' try blocks.
+        /// three bytes; a missing file throws here, inside the callers' try blocks. A batch check
+        /// bounds how many of these bodies exist at once.
         /// </summary>
         private static object FileBody(string printer_sn, string full_path) => new
         {
@@ -62,6 +84,11 @@
             file_name = Path.GetFileName(full_path),
             file_data = Convert.ToBase64String(File.ReadAllBytes(full_path)),
         };
+
+        /// <summary>
+        /// The result for a check that was not done; message says why.
+        /// </summary>
+        private static InvoiceCheckResult NotChecked(string message) => new InvoiceCheckResult { ProcessStatus = 0, Message = message };
 
         /// <summary>
         /// 获取可用于查验的云打印机列表，失败时返回空列表
@@ -101,15 +128,81 @@
                 }
                 // ProcessStatus 0 marks the check as not done; the server message, or an empty
                 // string, says why.
-                return new InvoiceCheckResult { ProcessStatus = 0, Message = ret.return_msg ?? "" };
+                return NotChecked(ret.return_msg ?? "");
             }
             catch (Exception ex)
             {
                 Logger.Error("查验发票" + full_path + "出现异常：" + ex.Message);
                 // Exceptions become the same not-done result, so callers need no catch of their
                 // own.
-                return new InvoiceCheckResult { ProcessStatus = 0, Message = ex.Message };
-            }
+                return NotChecked(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量查验发票，按输入顺序返回每个文件的结果
+        /// </summary>
+        /// <param name="full_paths">要查验的文件</param>
+        /// <param name="printer_sn">用于查验的云打印机</param>
+        /// <param name="max_parallel">同时上传的文件数，小于 1 时按 1 处理</param>
+        /// <param name="progress">每完成一个文件报告一次，顺序可能与输入不同</param>
+        /// <param name="token">取消后尚未开始的文件不再上传，已开始的上传不会中断</param>
+        public static async Task<List<InvoiceCheckItem>> InvoiceCheckBatchAsync(IList<string> full_paths, string printer_sn, int max_parallel = 2, IProgress<InvoiceCheckItem> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            if (full_paths == null)
+            {
+                throw new ArgumentNullException(nameof(full_paths));
+            }
+            var items = new List<InvoiceCheckItem>();
+            if (full_paths.Count == 0)
+            {
+                return items;
+            }
+            // Each upload holds a whole file and its base64 text in memory, so only a few run at once.
+            using (var gate = new SemaphoreSlim(Math.Max(1, max_parallel)))
+            {
+                var tasks = new Task<InvoiceCheckItem>[full_paths.Count];
+                for (int i = 0; i < full_paths.Count; i++)
+                {
+                    tasks[i] = CheckOneAsync(i, full_paths[i], printer_sn, gate, progress, token);
+                }
+                // WhenAll keeps the order of the tasks, which is the order of the input.
+                items.AddRange(await Task.WhenAll(tasks));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Waits for a free slot, checks one file and reports it. A cancelled file is marked without
+        /// being read or uploaded; an upload already started is not interrupted.
+        /// </summary>
+        private static async Task<InvoiceCheckItem> CheckOneAsync(int index, string full_path, string printer_sn, SemaphoreSlim gate, IProgress<InvoiceCheckItem> progress, CancellationToken token)
+        {
+            var item = new InvoiceCheckItem { Index = index, FullPath = full_path };
+            bool entered = false;
+            try
+            {
+                await gate.WaitAsync(token);
+                entered = true;
+                token.ThrowIfCancellationRequested();
+                // InvoiceCheckAsync turns every failure into a not-done result, so one bad file
+                // does not stop the batch.
+                item.Result = await InvoiceCheckAsync(full_path, printer_sn);
+            }
+            catch (OperationCanceledException)
+            {
+                item.Canceled = true;
+                item.Result = NotChecked("已取消");
+            }
+            finally
+            {
+                if (entered)
+                {
+                    gate.Release();
+                }
+            }
+            progress?.Report(item);
+            return item;
         }
 
         /// <summary>
